Text drawn through NativeTextRenderer ignores the graphics' world transform, so on a scrolled or shifted surface the caller has to add the shift to every point itself. With a stretch set this is worse, because positions are stretched too and the shift has to be divided by the ratio first. Let callers state the shift once, through a SetWorldOffset(float offsetX, float offsetY) method on the renderer. It should apply to both DrawString overloads, transparent text and stretched text alike, in unstretched surface units. A renderer with no offset set must draw exactly where it does today.

The class comment states the rule plainly: points are in the surface's own coordinates and the graphics' world transform is not applied to them. Each drawing method enforces this by calling ResetTransform before it draws. A caller that has translated its Graphics, for a scroll position say, therefore gets no benefit from that translation here and has to fold it into each point it passes.

For plain text that is only tedious. For stretched text it is a trap. DrawScaled resets the transform and then applies ScaleTransform, so the whole position is multiplied by the ratio. Take a point of (100, 20) with a stretch of 1.1 by 1: the text starts at (110, 20). If the caller wants it 50 units further right and passes 150, it lands at 165, not 160. To get 160 it has to add 50 / 1.1, about 45.45, and it must know at every call which ratio is in force.

The renderer already holds a stretch as state through SetWorldScale, so an offset held the same way fits. The alternative is to stop resetting the transform and honour whatever the Graphics carries. That would move text for any caller that compensates by hand today, and GDI text would still need the shift worked out separately. An explicit SetWorldOffset with a default of zero changes nothing until someone asks for it.

I want the offset in surface units, added after the stretch. In the GDI+ paths that means TranslateTransform right after ResetTransform and, in DrawScaled, before ScaleTransform. Both calls prepend by default, so a point is scaled first and translated second. With an offset of (50, 0) the example above becomes 110 + 50 = 160, with y still 20. The other order would stretch the offset as well and give 165 again, which is the very thing I want to remove. For transparent text the translation moves the whole layout box, so its size stays the same.

The GDI path cannot rely on the transform, so there the offset has to go into the point. Here rounding matters. The PointF overload currently rounds and hands the result to the Point overload. If the offset were added after that, 10.4 with an offset of 0.3 would become 10, then 10.3, then 10, although the true position is 10.7 and belongs at 11. So I move the GDI body into a private method that takes a PointF, adds the offset and rounds once. Both public overloads go through it, and the Point one converts implicitly.

With a zero offset the results hold. A PointF is rounded by Point.Round exactly as before, and an integer Point survives the trip through float unchanged for any coordinate up to 16,777,216 in magnitude, far beyond a real surface. The rich-text block draws letter by letter with points it has already rounded, and it switches the stretch on and back to (1, 1) around that work. Its calls compile and land as they do now, and an offset is a separate setting that such a scale reset does not clear.

One edge to accept is a fractional offset on integer points. Point.Round goes to the nearest even number at exact halves, so with an offset of 0.5 the points 10 and 11 become 10 and 12. Callers that place single letters will probably want whole offsets, and the rounding itself is what the PointF path does already. The Point overload also takes no account of the stretch today; I leave that alone and only add the offset.

Tests should draw to a bitmap and compare where the ink starts. They should pin down that an unset offset matches the current position, that (50, 0) moves plain, transparent and stretched text by 50 units each, that 10.4 plus 0.3 lands on 11, and that setting (0, 0) afterwards restores the first result. The class comment also needs a mention of the offset, since its description of points is otherwise incomplete.

@@ -23,7 +23,8 @@
     /// Draws text with GDI (TextRenderer) on a graphics surface, one call per string, and reads
     /// the Unicode ranges a font covers. Stand-in for the core's renderer; only what the
     /// rich-text editor calls. As with GDI on a device context, points are in the surface's own
-    /// (control) coordinates: the graphics' world transform is not applied to them.
+    /// (control) coordinates: the graphics' world transform is not applied to them. A shift of
+    /// the surface (scrolling, for example) is given once with SetWorldOffset instead.
     /// </summary>
     public class NativeTextRenderer : IDisposable
     {
@@ -38,6 +39,11 @@
 
         public void DrawString(string text, Font font, Color color, Point point)
         {
+            this.DrawUnscaled(text, font, color, point);
+        }
+
+        private void DrawUnscaled(string text, Font font, Color color, PointF point)
+        {
             if (this.graphics == null || string.IsNullOrEmpty(text))
             {
                 return;
@@ -47,7 +53,9 @@
             try
             {
                 this.graphics.ResetTransform();
-                TextRenderer.DrawText(this.graphics, text, font, point, color, DrawFlags);
+                // GDI takes whole units: round once, after the offset is added.
+                Point surfacePoint = Point.Round(new PointF(point.X + this.offsetX, point.Y + this.offsetY));
+                TextRenderer.DrawText(this.graphics, text, font, surfacePoint, color, DrawFlags);
             }
             finally
             {
@@ -65,11 +73,24 @@
             this.scaleY = scaleY;
         }
 
+        private float offsetX;
+        private float offsetY;
+
+        /// <summary>
+        /// Moves what is drawn next (0, 0: no move). The distance is in the surface's own
+        /// coordinates: it is added after the stretch of SetWorldScale and is not stretched itself.
+        /// </summary>
+        public void SetWorldOffset(float offsetX, float offsetY)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public void DrawString(string text, Font font, Color color, PointF point)
         {
             if (this.scaleX == 1f && this.scaleY == 1f)
             {
-                this.DrawString(text, font, color, Point.Round(point));
+                this.DrawUnscaled(text, font, color, point);
                 return;
             }
 
@@ -97,6 +118,7 @@
             try
             {
                 this.graphics.ResetTransform();
+                this.graphics.TranslateTransform(this.offsetX, this.offsetY);
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     this.graphics.DrawString(text, font, brush, new RectangleF(point, new SizeF(Math.Max(size.Width, 1), Math.Max(size.Height, 1))), StringFormat.GenericTypographic);
@@ -119,6 +141,8 @@
             try
             {
                 this.graphics.ResetTransform();
+                // Translate before scale: points are stretched first, then moved by the plain offset.
+                this.graphics.TranslateTransform(this.offsetX, this.offsetY);
                 this.graphics.ScaleTransform(this.scaleX, this.scaleY);
                 using (SolidBrush brush = new SolidBrush(color))
                 {
